If the agreement page is hidden in the half second after a document webview closes, or is already hidden when the webview closes, its input lock is never lifted. The page comes back looking normal but ignores every tap.

The page should become usable again whenever it is next shown after the webview has closed, still with the short half-second delay. Ordinary closing, the footer menu and the Return button should behave as they do now. All five document buttons need the same lock and release behaviour, so keep that behaviour in one place rather than in five copies.

Each of the five document handlers sets the camera's eventReceiverMask to the LAYER_NONE bit, masks the footer, and gives the shared webview a CloseCallback. That callback starts EnableCamera and then restores the footer. EnableCamera waits 0.5 seconds and puts the mask back to LAYER_DEFAULT. So the only thing that undoes the page lock after a document closes is a coroutine running on this page object.

That is the weak spot. A coroutine stops when its object is deactivated, and the comment in EnableCamera already says so. If the page is hidden inside the half second, the wait dies before it reaches the line that restores the mask. Nothing remembers that a release was owed, and OnEnable, which runs at the next showing, ends by resetting PageSettings without looking at the lock.

There is a second way into the same state. If the page is already inactive when the webview closes, the callback still calls StartCoroutine, and Unity refuses to start a coroutine on an inactive object. The footer comes back because those two calls follow in the callback, but the camera never does. The result looks odd to a player: a working footer next to a page that ignores taps.

Take a concrete timeline. The webview closes at 0 seconds, the page is hidden at 0.2 and shown again at 3. Under the present lines the mask is 1 << LAYER_NONE at 0, and it still is at 3, at 3.5 and from then on. With the change, the owed release survives the hiding, the wait starts afresh at 3, and the mask becomes 1 << LAYER_DEFAULT at about 3.5.

The other timeline has the page hidden first, the webview closed at 5 seconds and the page shown at 8. Today no wait ever starts, so the lock stays on. With the change, the callback records the debt at 5 without trying to start anything, and the page opens for taps at about 8.5. The footer is restored at 5 in both versions.

The missing piece is therefore one bit of state: a webview has closed and the lock is not yet lifted. I keep it as a private bool, webviewUnlockPending, on the instance. The callback sets it before anything else, EnableCamera clears it once the wait is over, and OnEnable restarts the wait if it is still set. It must not be static like PageSettings, because the debt belongs to one page and its own camera.

A simpler idea is to have OnEnable always set the mask to LAYER_DEFAULT. I reject it because being shown does not prove that the lock is stale. The page could be hidden and shown while the webview is still up, and then the lock is exactly what should be in force. With the flag, that case stays right: no close has happened, the flag is false, and OnEnable leaves the mask alone.

Lifting the lock in OnDisable is the other candidate. It would drop the half-second pause, and it would also touch the mask when the page goes away for reasons unrelated to a webview. A page switch probably sets the same LAYER_NONE value on purpose and expects it to hold while the next page loads. Tying the release to a webview close keeps those two uses of the mask apart.

I also considered lifting the lock at once on the next showing instead of waiting again. The pause presumably exists so that the tap which closes the webview does not fall through to a button behind it. Someone returning to the page could plausibly tap just as early, and a full 0.5 seconds is barely noticeable. Reusing EnableCamera unchanged in its timing also means there is only one release path to reason about.

Writing the new callback five times would make matters worse, since the lock, the footer calls and the callback are already repeated word for word in every document handler. I move that part into LockInputForWebview, which takes the WebviewUIController, and each handler calls it where the copied lines stand. The title assignments and the URL loads stay in the handlers, because those are what differs. The helper uses NGUICamera without a null check, which is safe because the handlers check it first, as the service rule one does; I state that requirement in its summary.

Inside the callback I test gameObject.activeInHierarchy before starting the coroutine. The flag alone would be enough for correctness, but without the test Unity would still log an error each time a webview closes over a hidden page. I use the hierarchy state and not the object's own active flag, because a hidden parent blocks coroutines just the same. The order of the callback otherwise stays as it is, with the footer calls after the camera part.

One overlap needs care. Disabling only the component does not stop its coroutines, yet enabling it again runs OnEnable, so two waits could be alive together. The later one could then unlock the page underneath a document opened in the meantime. So after the wait, EnableCamera gives up if the flag is already false. The first wait to finish clears it, and the second leaves the mask alone.

Two comments have to follow the code. The one in EnableCamera about stopping on deactivation should say that OnEnable picks the wait up again. The one in the privacy policy handler says that any change to opening or closing must be repeated in all five handlers, which stops being true for the lock and the release. One limit remains: the webview is shared and CloseCallback is assigned, not added to, so another page that opens it while this one is hidden would replace our callback. I leave that alone, since solving it belongs to the webview side.

The existing tests press the webview's close button and expect the webview to be inactive and the mask to return to 1 << LAYER_DEFAULT, and that path must keep passing as it stands. New tests should pin both timelines: hide during the wait and show again, and close while hidden and then show. Each should check that the mask is still LAYER_NONE right after showing and LAYER_DEFAULT once the wait has passed. A third should hide and show the page with the webview still open and check that the lock holds.

@@ -200,6 +200,13 @@
 		// This reset makes the request one-shot: if the page is shown again and no caller sets
 		// PageSettings first, Return is hidden.
 		PageSettings = DEFAULT_SETTINGS;
+
+		// Still set when the webview closed while this page was hidden, or when the page was
+		// hidden before the wait ended. The lock is still on in both cases, so wait again here.
+		if (webviewUnlockPending)
+		{
+			StartCoroutine (EnableCamera ());
+		}
 	}
 
 	#region ページボタンタップ
@@ -229,20 +236,7 @@
 			con.SetFrameActive(true);
 
 			// カメラをマスクする
-			NGUICamera.eventReceiverMask = (1 << Config.LAYER_NONE);
-			// The footer camera is locked too and the footer menu moved to the default layer, so
-			// the footer cannot be tapped while the webview is up.
-			FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_NONE, false);
-			FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-			// Assigned with =, so each opening replaces the callback left by the one before. On
-			// close, the footer mask and layer come back at once, but this page's camera only
-			// after EnableCamera's half-second wait.
-			con.CloseCallback = delegate
-			{	
-				StartCoroutine (EnableCamera ());
-				FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_FOOTERMENU, false);
-				FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-			};
+			LockInputForWebview(con);
 
 			con.LabelTitle.text = WebviewConfig.MENU_SERVICE_RULE_TEXT;
 
@@ -279,15 +273,7 @@
 			con.SetFrameActive(true);
 			
 			// カメラをマスクする
-			NGUICamera.eventReceiverMask = (1 << Config.LAYER_NONE);
-			FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_NONE, false);
-			FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-			con.CloseCallback = delegate
-			{	
-				StartCoroutine (EnableCamera ());
-				FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_FOOTERMENU, false);
-				FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-			};
+			LockInputForWebview(con);
 			
 			con.LabelTitle.text = WebviewConfig.MENU_COMMERCIAL_RULE_TEXT;
 			
@@ -323,15 +309,7 @@
 			con.SetFrameActive(true);
 			
 			// カメラをマスクする
-			NGUICamera.eventReceiverMask = (1 << Config.LAYER_NONE);
-			FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_NONE, false);
-			FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-			con.CloseCallback = delegate
-			{	
-				StartCoroutine (EnableCamera ());
-				FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_FOOTERMENU, false);
-				FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-			};
+			LockInputForWebview(con);
 	    	
 			con.LabelTitle.text = WebviewConfig.MENU_FUND_SETTLEMENT_TEXT;
 			
@@ -357,8 +335,8 @@
 			return;
 		}
 
-		// Same sequence again; a change to how the webview is opened or closed has to be repeated
-		// in all five handlers.
+		// Same sequence again; LockInputForWebview holds the lock and close steps, but a change to
+		// any other step has to be repeated in all five handlers.
 		if (null != NetUICon && null != NGUICamera)
 		{
 			GameObject netui_obj = NetUICon.SetNetUIActive(NetUIController.NetUIType.Webview_Type, true);
@@ -367,15 +345,7 @@
 			con.SetFrameActive(true);
 			
 			// カメラをマスクする
-			NGUICamera.eventReceiverMask = (1 << Config.LAYER_NONE);
-			FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_NONE, false);
-			FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-			con.CloseCallback = delegate
-			{	
-				StartCoroutine (EnableCamera ());
-				FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_FOOTERMENU, false);
-				FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-			};
+			LockInputForWebview(con);
 			
 			con.LabelTitle.text = WebviewConfig.MENU_PRIVACY_POLICY_TEXT;
 			
@@ -411,15 +381,7 @@
 			con.SetFrameActive(true);
 			
 			// カメラをマスクする
-			NGUICamera.eventReceiverMask = (1 << Config.LAYER_NONE);
-			FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_NONE, false);
-			FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-			con.CloseCallback = delegate
-			{	
-				StartCoroutine (EnableCamera ());
-				FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_FOOTERMENU, false);
-				FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-			};
+			LockInputForWebview(con);
 
 			con.LabelTitle.text = WebviewConfig.MENU_CONFIRM_STONE_TEXT;
 			
@@ -460,9 +422,16 @@
 	{
 		// For these 0.5 seconds the mask still holds only the LAYER_NONE bit, so page taps are
 		// ignored. WaitForSeconds follows Time.timeScale, and the coroutine stops if this object
-		// is deactivated.
+		// is deactivated; webviewUnlockPending then stays set and OnEnable starts the wait again.
 		yield return new WaitForSeconds(0.5f);
 			
+		// Another wait has already lifted the lock; a mask set since then is not ours to clear.
+		if (!webviewUnlockPending)
+		{
+			yield break;
+		}
+		webviewUnlockPending = false;
+
 		if (null != NGUICamera)
 		{
 			// Restores the default layer, not whatever mask was in place before the webview
@@ -471,5 +440,35 @@
 		}
 	}
 
+	/// <summary>webviewを閉じた後、カメラのマスク解除待ちかどうか</summary>
+	bool webviewUnlockPending = false;
+
+	/// <summary>
+	/// Locks this page and the footer while the shared webview is up, and sets the callback that
+	/// releases them when it closes. The caller must have checked that NGUICamera is assigned.
+	/// </summary>
+	private void LockInputForWebview(WebviewUIController con)
+	{
+		NGUICamera.eventReceiverMask = (1 << Config.LAYER_NONE);
+		// The footer camera is locked too and the footer menu moved to the default layer, so
+		// the footer cannot be tapped while the webview is up.
+		FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_NONE, false);
+		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+		// Assigned with =, so each opening replaces the callback left by the one before. On
+		// close, the footer mask and layer come back at once, but this page's camera only
+		// after EnableCamera's half-second wait.
+		con.CloseCallback = delegate
+		{
+			webviewUnlockPending = true;
+			// A hidden page cannot start a coroutine; OnEnable does it at the next showing.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine (EnableCamera ());
+			}
+			FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_FOOTERMENU, false);
+			FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+		};
+	}
+
 	
 }
